The incremental loading cell asks for more items as soon as it is bound, with no way to turn that off. For a costly or metered source, merely scrolling to the end of the grid starts a fetch nobody chose. Let a host opt out of automatic loading. The bound, idle cell should then offer a button that requests more items when pressed, and hide it while loading or unbound. The host should be able to set the button's content, with an icon as the fallback. Switching automatic loading back on for a bound, idle cell should request items. Default behaviour must stay as it is.

Today the cell has exactly one policy. SetBound stores its argument in _bound and, when that argument is true, hands OnLoadMoreItems to the Task.Yield awaiter, so LoadMoreItems goes out shortly after the bind returns. Nothing in that path asks whether the host wants a fetch at that moment. The comment on _bound even says that nothing else in the class reads it, so the cell knows it is bound but makes no use of the fact.

That suits a cheap source. It suits a slow or metered one badly, because showing the cell and requesting data are the same act. A host could ignore the event, but then the user faces an empty cell with an idle ring and no means of asking for the next page. The missing piece is an alternative trigger that lives in the cell itself.

I add a boolean AutoLoad, true by default, and a button that appears only when the cell is bound, AutoLoad is off and nothing is loading. Those three facts are enough to decide its visibility. Two of them are already held in _bound and _loading, so one private method, UpdateLoadMoreButton, can compute the answer and be called from every place where one of the three changes.

The other route I consider is leaving the cell alone and having the host filter the event. That puts the decision in the wrong place: the host would still need somewhere to show a button and would have to follow the bound and loading states itself. A separate cell class for manual loading is no better, since GridIncrementalLoadingRow returns typeof(GridIncrementalLoadingCell) and creates that very type. An option on the existing class fits what the row already does.

The click handler goes through OnLoadMoreItems rather than raising a new event. The row casts a sender to GridIncrementalLoadingCell, and OnLoadMoreItems passes this as the sender, so a press looks to a subscriber just like an automatic request. I raise it directly instead of through Task.Yield, because a click does not happen inside a bind and there is no caller whose work has to finish first.

With the default setting, SetBound(true) gives the same outcome as before: _bound becomes true, UpdateLoadMoreButton finds show false because _autoLoad is true, returns without creating anything, and the continuation is queued. With AutoLoad set to false beforehand, the present kind of call would still lead to one LoadMoreItems. Under the new lines SetBound(true) queues nothing, show is true, and the button is created and made visible. LoadMoreItems is then raised once per press.

Loading follows from the same rule. Take a manual cell that is bound and idle. SetLoading(true) passes the guard, sets _loading, activates the ring, and show becomes false, so the button collapses and cannot be pressed again during the fetch. SetLoading(false) stops the ring and brings the button back if the cell is still bound. A second SetLoading(true) in a row stops at the existing comparison and never reaches the button. SetBound(false) also hides it, which matters if a cell is unbound and later reused.

Changing AutoLoad while the cell is live needs some care. Turning it off shows the button at once if the cell is bound and idle, but a request already queued by an earlier SetBound(true) still runs, so a host that wants no automatic request has to set the option before binding. Turning it on takes the button away, and without further action a bound, idle cell would be left with neither a button nor a pending request. So the setter calls SetBound(true) in that case, which queues a request the usual way. If the cell is already loading, it queues nothing.

One consequence is that switching the option off and on again straight after a bind can queue two requests. Calling SetBound(true) twice already does that today, so I do not add a pending flag just for this. Collapsing repeated requests would alter the default path, which I want to leave alone.

I create the button only when it first has to show. The ring is built up front, but most cells will probably never leave automatic mode, and an extra hidden Button in each of them would be a cost with no benefit. It also keeps the default cell's children to the ring alone. Once created, the button stays in Children and only its Visibility changes.

For the content I avoid a built-in English caption, since the cell has no localised text to draw on here. LoadMoreContent takes any object, and null falls back to a download SymbolIcon. The setter has to cope with both orders: before the button exists it only stores the value, and afterwards it updates the button too. An icon alone says little to a screen reader, so hosts should preferably supply text. Whether the surrounding grid lets pointer presses through to a button inside this cell still has to be checked in a running grid, as does the fit of the button in a short row.

Three comments need to follow the behaviour: the header's description of SetBound, the remark that nothing reads _bound, and the claim that passing false only stores the flag. Tests should pin the default first: binding raises LoadMoreItems once, after the call returns, and leaves a single child. For manual mode they should check that binding raises nothing, that a press raises the event with the cell as sender, that the button is collapsed while loading and after unbinding, and that turning AutoLoad on raises one request when bound and idle but none when loading or unbound.

@@ -1,8 +1,10 @@
 /*
  * A loading-indicator cell: a Grid panel holding one 15 by 15 ProgressRing created in the
  * constructor, so it exists before any template is applied. SetLoading starts or stops the ring
- * only when the state really changes. SetBound stores whether the cell is bound, and when it is,
- * queues LoadMoreItems through Task.Yield's awaiter to run after the call returns, not inside it.
+ * only when the state really changes. SetBound stores whether the cell is bound, and when it is
+ * and AutoLoad is on, queues LoadMoreItems through Task.Yield's awaiter to run after the call
+ * returns, not inside it. With AutoLoad off, a bound and idle cell shows a button instead, and
+ * pressing it raises LoadMoreItems.
  */
 using System;
 using System.ComponentModel;
@@ -29,26 +31,38 @@
 		{
 			LoadMoreItems?.Invoke(this, new EventArgs());
 		}
+
+		private void OnLoadMoreButtonClick(object sender, RoutedEventArgs e)
+		{
+			OnLoadMoreItems();
+		}
 		#endregion event callback methods
 		private ProgressRing _activityIndicator;
 		/// <summary>
-		/// Stored by SetBound; nothing else in this class reads it.
+		/// Null until the button has to be shown for the first time.
+		/// </summary>
+		private Button _loadMoreButton;
+		private object _loadMoreContent;
+		private bool _autoLoad = true;
+		/// <summary>
+		/// Stored by SetBound; the load button is only offered while it is true.
 		/// </summary>
 		private bool _bound = false;
 		/// <summary>
-		/// Last loading state, used to skip redundant updates to the ring.
+		/// Last loading state, used to skip redundant updates to the ring and to hide the button.
 		/// </summary>
 		private bool _loading = false;
 
 		/// <summary>
 		/// The Task.Yield continuation runs later, on the current synchronization context when
-		/// there is one, so handlers run after the caller finishes. Passing false only stores the
-		/// flag.
+		/// there is one, so handlers run after the caller finishes. Nothing is queued when bound is
+		/// false or AutoLoad is off; the flag is stored and the load button shown or hidden.
 		/// </summary>
 		public void SetBound(bool bound)
 		{
 			_bound = bound;
-			if (bound)
+			UpdateLoadMoreButton();
+			if (bound && _autoLoad)
 				Task.Yield().GetAwaiter().OnCompleted(OnLoadMoreItems);
 		}
 
@@ -62,11 +76,47 @@
 			{
 				_loading = loading;
 				_activityIndicator.IsActive = loading;
+				UpdateLoadMoreButton();
 			}
 		}
 		private bool IsUIInitialized { get; set; }
 
 		internal ThemeEx Theme { get; set; }
+
+		/// <summary>
+		/// True, the default, requests more items whenever the cell is bound. False leaves the
+		/// request to a button in the cell. Set it before binding: a request that is already
+		/// queued still runs.
+		/// </summary>
+		public bool AutoLoad
+		{
+			get => _autoLoad;
+			set
+			{
+				if (value != _autoLoad)
+				{
+					_autoLoad = value;
+					UpdateLoadMoreButton();
+					// The button is gone now, so a bound and idle cell has to ask by itself.
+					if (value && _bound && !_loading)
+						SetBound(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Content of the button used when AutoLoad is off; null shows a download icon.
+		/// </summary>
+		public object LoadMoreContent
+		{
+			get => _loadMoreContent;
+			set
+			{
+				_loadMoreContent = value;
+				if (_loadMoreButton != null)
+					_loadMoreButton.Content = GetButtonContent();
+			}
+		}
 
 		public GridIncrementalLoadingCell()
 		{
@@ -110,6 +160,32 @@
 			_activityIndicator.Height = 15;
 			Children.Add(_activityIndicator);
 		}
+
+		private object GetButtonContent()
+		{
+			return _loadMoreContent ?? new SymbolIcon(Symbol.Download);
+		}
+
+		/// <summary>
+		/// Shows the button only while the cell is bound, idle and not loading automatically. It is
+		/// created on first need, so cells that load automatically never hold one.
+		/// </summary>
+		private void UpdateLoadMoreButton()
+		{
+			var show = _bound && !_autoLoad && !_loading;
+			if (_loadMoreButton == null)
+			{
+				if (!show)
+					return;
+				_loadMoreButton = new Button();
+				_loadMoreButton.HorizontalAlignment = HorizontalAlignment.Center;
+				_loadMoreButton.VerticalAlignment = VerticalAlignment.Center;
+				_loadMoreButton.Content = GetButtonContent();
+				_loadMoreButton.Click += OnLoadMoreButtonClick;
+				Children.Add(_loadMoreButton);
+			}
+			_loadMoreButton.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+		}
 		#endregion initialize UI
 	}
 }
